When an area ring is assembled from several edges, only the meeting point of the last and first edges is examined. If two neighbouring edges in the middle do not touch, the ring is still stitched together with a point silently lost, and it can pass as a good area with the wrong shape. Such a ring, including one with an edge that has no points, should fail the geometry check. Every joint whose two edges name different nodes should get its own RingNotClosed error, even where the positions coincide. Rings that join properly, and single-edge rings, should behave as they do now.

The assembly loop in CheckGeometry takes each pointer's line, copies the first one into res, turning it round for ORNT.R, and then appends every later one without the point it is supposed to share with its predecessor. The word "supposed" is the trouble. Nothing in the loop compares the point being dropped with the point already at the end of res. The code trusts that the edges touch, and when they do not, it throws away a real vertex and draws a straight segment over the hole.

The node check does not make up for this. CheackRingNotClosed reads FSPTS[0] and FSPTS[FSPTS.Count - 1] and nothing between them, so it answers only whether the ring comes back to where it began. A ring of three edges has three joints and two of them go unexamined. A break in the middle therefore leaves no trace, neither in the return value nor in the record's errors.

A small example shows it. Edge A runs from n1 to n2 with points (0,0), (10,0). Edge B runs from n3 to n4 with (10,4), (10,10). Edge C runs from n4 to n1 with (10,10), (0,10), (0,0). All are forward. The present loop starts with A, appends B without (10,4), then C without (10,10), and ends with (0,0), (10,0), (10,10), (0,10), (0,0). That is a clean closed square, and the method reaches its final return true. The distance between (10,0) and (10,4) has vanished together with the vertex.

Under the new lines the same input stops being acceptable at B. The end of res is (10,0), the start of B is (10,4), they differ, and result becomes false. The node check then walks the joints: A ends at n2 while B starts at n3, which is a mismatch to report; B ends at n4 and C starts there; C ends at n1 and A starts there. So the ring gets one RingNotClosed error and CheckGeometry does not hand back a ring.

If B instead holds (10,0), (10,10) and starts at n2, the comparison succeeds, the shared point is dropped, and the array is the same five coordinates as before. Storing B as (10,10), (10,0) with ORNT.R gives the same again. The present branch copies all but the last stored point and reverses that slice; the new lines reverse a copy and skip its first point. Both append just (10,10).

That equivalence is why I fold the three append branches into one. The forward branch and the final else are already identical, and the reversed one differs only in how it reaches the same order. Once the edge is put into ring direction up front, its first element is always the point that must match, so a single comparison and a single append cover every orientation. Keeping three branches would mean writing the comparison three times, with a different index in the reversed one.

GetRingCoordinates always works on a copy. Today the first edge is copied before Array.Reverse, while later edges are reversed only inside res, so the line's own array is not reordered. Reversing the array that linestring.Coordinates returns could turn the stored geometry round, and an edge is commonly shared by two neighbouring areas, so that would be a nasty side effect. The additional copy per edge is a fair price. Any orientation other than R keeps counting as forward, as it does for both the first and the later edges now.

I compare with Equals2D rather than full equality. The file's validity is about the plane, and two edges meeting at one place with differing z values should not suddenly count as broken. There is no tolerance either: shared points are presumably taken from the same node, so they should be exactly equal, and inventing a distance would be a decision about data quality that this method has no basis for.

For signalling the gap, the method already has what it needs. The result flag is tested straight after the node check, yet nothing in the assembly loop sets it. Setting it on a gap lets the loop carry on and lets the node check run before the ring is turned down. Returning false on the spot would be shorter, but it would skip CheackRingNotClosed, and the user would get a failure without being told which nodes disagree. Once the flag is false I append nothing for that edge, because the coordinates will not be used.

The node check becomes a walk over the joints. At each step, last is the edge ending there and first is the edge starting there, with the index taken modulo FSPTS.Count so that the final step pairs the last edge with the first one. This keeps the names firstvrptBname and lastvrptEname meaningful, and the rest of the method can serve unchanged. The closing joint is the one examined today and it comes last, so any errors for inner joints precede it. A ring with several breaks gets an error for each of them, which is more useful for repair than only the first.

Coordinates and node names remain two separate questions. If two edges touch at the same x and y but name different nodes, the joint is reported, while the coordinates do not fail it. That is already how the closing joint appears to work, judging by its purely name-based comparison, and inner joints now follow suit. Conversely, edges that name the same node but whose points differ make the check fail without a RingNotClosed, since there is no pair of differing nodes to name. The comment before the call says that the gap itself adds no error.

An edge with no points deserves care, because the comparison reads the last element of one array and the first of the other. IsJoined returns false if either is empty, so such an edge is a gap. Today an empty later edge makes the copy length negative, and Array.Copy throws; now the ring simply fails. An empty first edge currently lets assembly go on from nothing, which is no better founded. Single-edge rings never reach the comparison, and the node check still leaves them alone.

Callers should need no change. The area analyser builds an exterior from a list of pointers and tests the result of CheckGeometry, so a false return is something it already handles. It also creates rings with LinearRing set beforehand, and those skip assembly. What remains to be checked is how it orders the pointers: if it chains them by node names, inner node mismatches are probably rare there, but differing coordinates would still slip through today.

Tests should pin the example with the break between A and B: false, no LinearRing set, and one error for n2 and n3. Next to it belong the intact ring with B forward and reversed, giving identical coordinates and no error; a ring broken at two inner joints, giving two errors; touching edges with different node names, giving an error but a true result; and an empty middle edge, giving false instead of an exception. It is also worth asserting that a reversed edge's own geometry keeps its stored order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the edge pointers of one area ring and turns them into a validated closed ring.
- * CheckGeometry builds the LinearRing from the edges when none was set and reports a RingNotClosed
- * error when the first and last edges do not meet at one node. For an invalid ring it records
+ * CheckGeometry builds the LinearRing from the edges when none was set. It reports a RingNotClosed
+ * error for every two neighbouring edges, the last and the first included, that do not meet at one
+ * node, and it rejects a ring whose edges leave a gap. For an invalid ring it records
  * every self-intersection point. IsExterior tells an outer ring from a hole by the usage codes of
  * its pointers.
  */
@@ -40,45 +41,32 @@
                     var curve = fRID.S57Tree.VRIDS[fspt.NAME];
                     if (curve.Geometry is LineString linestring)
                     {
-                        Coordinate[] coords = linestring.Coordinates;
+                        Coordinate[] coords = GetRingCoordinates(linestring, fspt);
                         if (res == null)
                         {
-                            res = new Coordinate[coords.Length];
-                            Array.Copy(coords, res, coords.Length);
-                            if (fspt.ORNT == ORNT.R) Array.Reverse(res);
+                            res = coords;
                         }
-                        else 
+                        else if (IsJoined(res, coords))
                         {
                             // Edges are joined as for line features, with each later edge losing
-                            // the point it shares with the previous one. Unlike there, an
-                            // orientation other than F or R is appended like a forward edge rather
-                            // than skipped.
-                            if (fspt.ORNT == ORNT.F)
-                            {
-                                int i = res.Length;
-                                Array.Resize(ref res, res.Length + coords.Length - 1);
-                                Array.Copy(coords, 1, res, i, coords.Length - 1);
-                            }
-                            else if (fspt.ORNT == ORNT.R)
-                            {
-                                int i = res.Length;
-                                Array.Resize(ref res, res.Length + coords.Length - 1);
-                                Array.Copy(coords, 0, res, i, coords.Length - 1);
-                                Array.Reverse(res, i, coords.Length - 1);
-                            }
-                            else
-                            {
-                                int i = res.Length;
-                                Array.Resize(ref res, res.Length + coords.Length - 1);
-                                Array.Copy(coords, 1, res, i, coords.Length - 1);
-                            }
+                            // the point it shares with the previous one.
+                            int i = res.Length;
+                            Array.Resize(ref res, res.Length + coords.Length - 1);
+                            Array.Copy(coords, 1, res, i, coords.Length - 1);
+                        }
+                        else
+                        {
+                            // The edge does not start where the ring has got to. The ring is
+                            // rejected only after the node check below has named the nodes.
+                            result = false;
                         }
                     }
                     else
                         return false;
                 }
-                // Runs before the coordinate tests, so an unclosed ring is reported by node names
-                // even though the test below then fails without an error.
+                // Runs before the ring is rejected, so edges that do not meet are reported by node
+                // names even though neither a gap found above nor the tests below add an error
+                // themselves.
                 this.CheackRingNotClosed(fRID);
 
                 if (!result)
@@ -117,20 +105,49 @@
             return true;
         }
         /// <summary>
+        /// Copies the points of an edge in the direction in which the ring runs through it. Unlike
+        /// for line features, an orientation other than F or R counts as forward.
+        /// </summary>
+        private static Coordinate[] GetRingCoordinates(LineString line, FSPT fspt)
+        {
+            // The line's own array must keep its order, so only the copy is reversed.
+            Coordinate[] coords = line.Coordinates;
+            var res = new Coordinate[coords.Length];
+            Array.Copy(coords, res, coords.Length);
+            if (fspt.ORNT == ORNT.R) Array.Reverse(res);
+            return res;
+        }
+        /// <summary>
+        /// Tells whether the edge starts where the assembled part ends, judged on x and y only.
+        /// Without points on either side there is no joint.
+        /// </summary>
+        private static bool IsJoined(Coordinate[] assembled, Coordinate[] edge)
+        {
+            if (assembled.Length == 0 || edge.Length == 0)
+                return false;
+            return assembled[assembled.Length - 1].Equals2D(edge[0]);
+        }
+        /// <summary>
         /// A single pointer with usage E or C marks the whole ring as exterior.
         /// </summary>
         internal bool IsExterior() => FSPTS.FindIndex(f => f.USAG == USAG.E || f.USAG == USAG.C) >= 0;
         private void CheackRingNotClosed(FRID fRID)
         {
             // A single-edge ring is not checked here.
-            if (FSPTS.Count > 1)
+            if (FSPTS.Count < 2)
+                return;
+            // Each turn looks at one joint: "last" is the edge that ends there and "first" the edge
+            // that starts there. In the final turn they are the last and first edges of the ring.
+            for (int i = 0; i < FSPTS.Count; i++)
             {
+                var last = FSPTS[i];
+                var first = FSPTS[(i + 1) % FSPTS.Count];
                 NAME firstvrptBname = null;
-                var firstvrid = fRID.S57Tree.VRIDS[FSPTS[0].NAME];
-                // The ring starts at the first edge's B node, or its E node when reversed, and
-                // ends at the last edge's E node, or its B node when reversed. Example: a first
-                // edge R with B=n1, E=n2 starts at n2, so the last edge must end at n2.
-                if (FSPTS[0].ORNT == ORNT.R)
+                var firstvrid = fRID.S57Tree.VRIDS[first.NAME];
+                // An edge starts at its B node, or its E node when reversed, and ends at its E
+                // node, or its B node when reversed. Example: an edge R with B=n1, E=n2 starts at
+                // n2, so the edge before it must end at n2.
+                if (first.ORNT == ORNT.R)
                 {
                     firstvrptBname = firstvrid.VRPTS.Where(v => v.TOPI == TOPI.E).Select(v => v.NAME).FirstOrDefault();
                 }
@@ -140,8 +157,8 @@
                 }
 
                 NAME lastvrptEname = null;
-                var lastvrid = fRID.S57Tree.VRIDS[FSPTS[FSPTS.Count - 1].NAME];
-				if (FSPTS[FSPTS.Count - 1].ORNT == ORNT.R)
+                var lastvrid = fRID.S57Tree.VRIDS[last.NAME];
+				if (last.ORNT == ORNT.R)
 				{
 					lastvrptEname = lastvrid.VRPTS.Where(v => v.TOPI == TOPI.B).Select(v => v.NAME).FirstOrDefault();
 				}
